The lord card opened from chat offers visiting and inviting whether or not they can work. In a battle scene a tap on visit does nothing, with no explanation. A player who is already a friend still appears invitable, and after a successful invitation the same card will send the request again. Let the card be set up to hide visiting during battle, and to swap inviting for an "already invited" indication for friends and players just invited. Once invited, another tap should give the existing already-invited notice without contacting the server. Cards not set up for this must look unchanged.

The card fills in its face, level and nickname and then leaves both actions on offer, whatever the situation. Nothing in its public fields refers to the buttons at all, only to the texture and the labels, so the script has no way to change how they look. The player finds out whether an action is usable by tapping it, and in one case not even then.

That silent case is visiting. DoVisit begins with a return when GameInfo.isBattleScene is true, which is the right decision, but the player gets no popup and no visual hint. From their side the button looks broken. The condition is already known when the card opens, so it can be shown at that point. I keep the guard in DoVisit as it is, because a card without an assigned visit button still depends on it.

Inviting has a related gap. DoInvite walks GlobalData.Instance.UserInfo.friends and shows POPUP_ALERT_ALREADY_INVITE_FRIEND on a match. That covers friends, but a player who has just been invited is not necessarily in that list; they have probably not accepted yet. The success branch for status 200 shows its popup and records nothing, so a second tap passes the same check again and goes on to lock the screen for another request. The server probably answers that with 403, which the client turns into the very alert it could have shown by itself.

So the card needs one piece of memory, a flag meaning that this player needs no further invitation from here. It becomes true on status 200 and also on 403, since the comments beside that branch say it stands for an existing friend or a request already made. Only those two answers set it. After any other failure inviting stays available, which matters because the player may well want to try again.

I combine the flag and the friend list in one question, IsAlreadyInvited, and let both the tap handler and the display ask it. Keeping the loop inside DoInvite and writing a second one for the display would let the two drift apart, and the card could then hide inviting for someone the handler would still accept. The comparison on mUserNo stays exactly as it is today, so a friend is recognised by the same rule.

For the display I add three optional GameObject fields: one for the visit button, one for the invite button and one for a mark that takes the invite button's place. Plain GameObjects toggled with SetActive are enough, and they leave the prefab free to use any widget. I considered greying the buttons out instead, but that ties the script to a particular button component and still leaves something that invites a tap. A single mark serves friends and invited players alike, because 403 does not separate the two and the existing alert does not either.

Prefabs that know nothing of these fields must keep working. Each object is checked for null before it is toggled, and when neither the invite button nor the mark is assigned, the display code returns before it touches the friend list. Opening such a card therefore reads nothing about friends, just as now. The only difference there is the repeated tap after a 200 or 403, which is answered locally. The feature becomes visible once someone assigns the objects in the popup prefab, and that is separate work.

Take a player with mUserNo 1001 who is in the friend list, on a card with all three objects assigned, outside battle. Today inviting is offered and a tap gives the already-invited alert. With the new lines SetData leads to IsAlreadyInvited returning true, so the invite button is inactive, the mark is active and the visit button stays. Open the same card in a battle scene and the visit button is inactive too, where at present it sits there and ignores the tap.

Now take 2002, who is not a friend. The card opens with inviting available and the mark hidden. The first tap goes to the server, and status 200 sets the flag, swaps the button for the mark and shows the success popup as before. On a card with nothing assigned the button remains, and a second tap now shows the alert and returns before LockNetwork. Under the present lines that second tap finds no match in the list and carries on to LockNetwork.

The flag belongs to the player shown, so SetData clears it whenever it stores a new friend info. A chat line fetches this component from the popup object and calls SetData once with the friend info, so that signature stays untouched. I keep the flag on the instance and not in a static set: a session-wide memory could outlive a declined request or a change of account and wrongly block an invitation. The price is that a reopened card may offer inviting again, and the server settles that as it does today.

State can also move while the card is open, for instance if the player is added to the friend list in the meantime. DoInvite therefore refreshes the objects before it shows the alert, so the stale button disappears along with the explanation. I do not poll every frame for this. The cost of being late is one tap with a correct message, and a battle starting under an open card is still caught by the guard in DoVisit.

Tests should pin down a few things: a friend shows the mark and not the button, a stranger the reverse, and a battle scene hides only visiting. After 200 or 403 a second tap must raise the alert with no request, while another failing status must leave inviting active. Calling SetData with a different player afterwards must bring the button back. A card with none of the objects assigned must open without errors. What still has to be checked is that the friend list is normally filled by the time a card opens from chat; if it is not, a friend appears invitable until the tap.

@@ -2,8 +2,9 @@
  * Shows another player's lord card (leader hero face, lord level, nickname) from chat and offers
  * two actions. Visiting closes this popup, hides the lobby hero camera, opens the visit-friend
  * popup and turns chat off until that popup closes. Inviting first checks the local friend list
- * and otherwise sends a friend request. The screen stays locked until the request finishes, and
- * ResultInviteFriend reports each result with a popup.
+ * and whether this card has already invited the player, and otherwise sends a friend request. The
+ * screen stays locked until the request finishes, and ResultInviteFriend reports each result with
+ * a popup. Buttons assigned to the card are hidden when their action cannot be used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
 	public UILabel Level;
 	public UILabel NickName;
 	
+	// Optional objects, assigned in the prefab. A card that leaves them empty looks the same for
+	// every player.
+	public GameObject VisitButton;
+	public GameObject InviteButton;
+	// Takes the place of the invite button for a friend or an already invited player.
+	public GameObject AlreadyInvitedMark;
+	
+	// True once the server accepted an invitation from this card or answered that none is needed.
+	private bool mbInvited = false;
+	
 	private cFriendInfo mFriendInfo;
 	
 	public void SetData(cFriendInfo friend_info)
 	{
 		mFriendInfo = friend_info;
+		mbInvited = false;
+		
+		UpdateActions();
 		
 		UpdateUI();
 	}
@@ -31,6 +45,43 @@
 		Face.mainTexture = Util.getFaceTex( mFriendInfo.LeaderHero.hero_data, mFriendInfo.LeaderHero.CostumeInfo.costume_info_no );
 		Level.text = LocalDefine.GetConcatString("Lv", mFriendInfo.LordInfo.Level);
 		NickName.text = mFriendInfo.mNick;
+	}
+	
+	// Shows only the actions that can be used on this player right now.
+	private void UpdateActions()
+	{
+		SetActionActive(VisitButton, !GameInfo.isBattleScene);
+		
+		// The friend list is read only when the card has something to show for it.
+		if(InviteButton == null && AlreadyInvitedMark == null) return;
+		
+		bool already_invited = IsAlreadyInvited();
+		SetActionActive(InviteButton, !already_invited);
+		SetActionActive(AlreadyInvitedMark, already_invited);
+	}
+	
+	private void SetActionActive(GameObject action, bool is_active)
+	{
+		if(action != null)
+			action.SetActive(is_active);
+	}
+	
+	// A friend counts as already invited, as in the alert text and the server's 403.
+	private bool IsAlreadyInvited()
+	{
+		if(mbInvited) return true;
+		
+		foreach (KeyValuePair<int, cFriendInfo> kvPair in GlobalData.Instance.UserInfo.friends)
+		{
+			if(kvPair.Value.mUserNo == mFriendInfo.mUserNo) return true;
+		}
+		return false;
+	}
+	
+	private void MarkInvited()
+	{
+		mbInvited = true;
+		UpdateActions();
 	}
 	
 	private void DoVisit()
@@ -62,18 +113,16 @@
 	//친구초대.
 	private void DoInvite()
 	{
-		// A player already on the local friend list gets the already-invited alert without any
-		// network call.
-		foreach (KeyValuePair<int, cFriendInfo> kvPair in GlobalData.Instance.UserInfo.friends)
+		// A friend, or a player this card has already invited, gets the already-invited alert
+		// without any network call. The friend list may have changed since the card was opened.
+		if(IsAlreadyInvited())
 		{
-			if(kvPair.Value.mUserNo == mFriendInfo.mUserNo)
-			{
-				Popup.Show(
-					DataString.Get("UI_TITLE_NOTICE"),
-					DataString.Get("POPUP_ALERT_ALREADY_INVITE_FRIEND", "<>WHO<>", mFriendInfo.mNick)
-				);
-				return;
-			}
+			UpdateActions();
+			Popup.Show(
+				DataString.Get("UI_TITLE_NOTICE"),
+				DataString.Get("POPUP_ALERT_ALREADY_INVITE_FRIEND", "<>WHO<>", mFriendInfo.mNick)
+			);
+			return;
 		}
 			
 		ScreenLock.Instance.LockNetwork();
@@ -96,6 +145,7 @@
 		
 		// 성공
 		if (status == 200) {
+			MarkInvited();
 			Popup.Show(
 				DataString.Get("POPUP_INVITE_FIRNED"),
 				DataString.Get("POPUP_SUCCESS_INVITE_FRIEND", "<>WHO<>", mFriendInfo.mNick)
@@ -115,6 +165,7 @@
 			// 이미 요청 함
 			if (status == 403)
 			{
+				MarkInvited();
 				Popup.Show(
 					DataString.Get("UI_TITLE_NOTICE"),
 					DataString.Get("POPUP_ALERT_ALREADY_INVITE_FRIEND", "<>WHO<>", mFriendInfo.mNick)
